In PvP on a ring with volcanoes, the end of a phase during the first turn of a round skips the life-based win, lose and draw checks, although a PvP ring without volcanoes always runs them. A life pool can be empty there and the volcano step still moves on without a result. It should decide the match on that turn too. An eruption that neither damages anyone nor finds anyone to heal should also go straight to the checks, not sit through the explosion pause first. The PvP result rules themselves must stay as they are and become easier to follow.

The volcano step is a small state machine on G_PhaseSub, and the turn-end phase code calls it. Case 09 decides whether volcanoes matter for this turn end, and value 14 means the step is finished. Value 13 is where the battle result is settled. So the number case 09 picks decides more than whether volcanoes move: it also decides whether anyone looks at the life pools at all.

For a ring that is not a volcano canvas, case 09 already treats the two modes differently. PvP goes to 13 and every other mode goes to 14, and the comment there says outright that this is so the life-based checks run. The branch for the first round turn does not make that distinction. It sets 14 whatever the mode, so a PvP match on a volcano ring leaves the step without its pools being compared.

With values: take PvP on a volcano ring with G_RoundTurnNum at 1, GetLifeVal at 500 and GetLifeValPvPEN at 0. The ring test is false, the player-phase branch needs isNotPvpMode and is false too, and the first-turn branch sets 14. No result comes out of this step. The same pools on a ring without volcanoes go to 13 and give WIN. Nothing about the eruption rules explains why those two should differ.

The simplest cure is to see that both situations mean the same thing: no volcano is handled in this turn end. I join the first-turn test to the ring test with an or, and drop the separate branch further down. The existing PvP split then covers both. I prefer this to repeating the 13 or 14 choice inside the first-turn branch, because a second copy of that choice is how the two drift apart.

Joining them changes the order of tests slightly. On a volcano ring in the first round turn, the player-phase branch is no longer asked first. Outside PvP both branches lead to 14, so the outcome there is unchanged, and in PvP that branch never applies. ChkCharaPlayer is simply not called on that path any more; it is probably a plain query, so I expect nothing to miss the call.

The second problem sits at the end of case 11. When something erupted but chk2_rcvaction and chk3_recovery are both false, the code sets G_PhaseSub to 13. A few lines later, still inside the same block, it sets G_PhaseSub to 12 unconditionally. The first assignment therefore never has any effect, and every eruption goes through the half-second pause, including one that touched nobody's life.

I make the two assignments alternatives. With chk1_exists true and the other two flags false, today's code writes 13 and then 12 and ends on 12; the new code writes 13 and stops. With chk2_rcvaction true, both versions play SE_38, reset G_GimVolcanoWait and go to 12. With only chk3_recovery true, both go to 12 without the sound. The timing counter still goes up for every eruption.

Deleting the early assignment and accepting the pause everywhere would be the other way to tidy this. I decide against it because the condition is specific: it names exactly the case where there is no damage and no recovery, which is hard to read as anything but a wish to skip the wait. The risk is visual. The pause probably also gives the explosion image time to fade, so a quiet eruption is worth watching once on screen.

Going straight to 13 also bypasses whatever else case 12 does, which probably includes starting the HP bar animation. That is safe by the code's own example, since a step with no eruption already jumps from 11 to 13. If no life moved, there is no bar to animate. I leave chk3_recovery as the test even though it records that someone qualified for recovery, not that the healing was applied, so such a turn keeps its pause.

The third part is the PvP result code in case 13, which matters more now that more turn ends reach it. It starts with a draw when both pools are at zero or below, and breaks out. After that it checks the enemy pool and, inside, asks again whether the player's pool is above zero. That inner question can only be answered yes, because the other answer has already left as a draw. The fallbacks on GetCharaTeam can therefore never run, and the mirrored block for the player's pool has the same dead pair.

I move the decision into one private method that works out whether each pool is out, and returns the result through an out parameter with a bool saying whether there is one. Case 13 then passes that result to K_CoopTurnEndSetPhaseSts and breaks, as every branch does now. I use a bool with an out value because I do not want to pick some PHASE_STS member to stand for undecided. The loss outside PvP, through ChkAllKill(0), stays where it is.

The rules hold for every combination. Pools of 0 and 0 give DRAW, 500 and 0 give WIN, 0 and 500 give LOSE, under the old lines and the new. While both pools are positive and GetLimitTurn returns more than zero, no result is set and the step goes on to 14. Once it returns zero or less, 300 against 200 is WIN, 200 against 300 is LOSE, and 200 each is DRAW. The method starts from DRAW, so equal pools need no branch of their own.

Two comments would turn false and have to follow. The one beside the three flags says only the first two choose the next sub-phase and the sound, but chk3_recovery now has a real say in the sub-phase. The one before the transition says any eruption leads to the pause. The comment in case 09 about rings without volcanoes also needs to cover the first round turn, since the same branch now handles both.

Tests should pin down the routes first: PvP on a volcano ring at round turn 1 goes to 13, another mode in the same spot goes to 14, and at round turn 2 the PvP case still reaches the volcano update and 10. For case 11, an eruption with both flags false must end on 13, and one with either flag set on 12. A small table of pool values and turn limits then covers the result method. In PvP both clients probably work the result out for themselves, so I would also check that they agree on a first-turn knockout.

@@ -40,11 +40,11 @@
             // キャラフェイズ終了処理（火山イベント）
             // バトルフィールドの情報作成（火山イベント）
             // キャラフェイズ開始処理（火山イベント）
-            if (!G_Ring.G_RingType.isVolcanoCanvas()) {
-                // 火山イベント以外であれば処理終了
+            if (!G_Ring.G_RingType.isVolcanoCanvas() || (int)G_RoundTurnNum <= 1) {
+                // 火山イベント以外、またはラウンド初回であれば火山処理はスキップ
                 if (isPvpMode) {
-                    // In PvP a ring without volcanoes still goes to 13, so the life-based win,
-                    // lose and draw checks run; other modes skip straight to 14.
+                    // In PvP a turn end without volcano handling still goes to 13, so the
+                    // life-based win, lose and draw checks run; other modes skip straight to 14.
                     G_PhaseSub = 13;
                 }
                 else {
@@ -52,9 +52,6 @@
                 }
             } else if ( ChkCharaPlayer(G_Ring.G_PhaseID) == true && isNotPvpMode == true) {
                 // NPCのキャラフェイズでない場合は処理しない
-                G_PhaseSub = 14;
-            } else if ((int)G_RoundTurnNum <= 1) {
-                // ラウンド初回はスキップ
                 G_PhaseSub = 14;
             } else {
                 // This is reached only on a volcano ring, outside a non-PvP player phase, from the
@@ -107,8 +104,8 @@
                 int recover_val;
 
                 // chk1 marks that some volcano erupted, chk2 that at least one character took
-                // damage, and chk3 that at least one character qualifies for recovery; the first
-                // two choose the next sub-phase and the sound.
+                // damage, and chk3 that at least one character qualifies for recovery; together
+                // they choose the next sub-phase, and chk2 alone decides the sound.
                 chk1_exists = false;
                 chk2_rcvaction = false;
                 chk3_recovery= false;
@@ -237,25 +234,27 @@
                     }
                 }
 
-                // When anything erupted, the timing counter goes up and case 12 runs its
-                // half-second pause; with no eruption the pause and the sound are skipped and case
-                // 13 starts at once.
+                // Any eruption raises the timing counter. Case 12 runs its half-second pause only
+                // if someone took damage or qualified for recovery; otherwise, as with no eruption
+                // at all, case 13 starts at once.
                 if (chk1_exists == true) {
                     GimicManager.Instance.G_VolcanoTiming++;
-
-                    if (chk2_rcvaction == false &&
-                        chk3_recovery == false) {
-                        G_PhaseSub = 13;
-                    }
 
                     if (chk2_rcvaction == true) {
                         // The sound plays once per step, however many characters were hit.
                         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_38, 1.0f);
                     }
 
-                    // The wait timer restarts at zero so case 12 measures from this call.
-                    G_GimVolcanoWait = 0;
-                    G_PhaseSub = 12;
+                    if (chk2_rcvaction == false &&
+                        chk3_recovery == false) {
+                        // ダメージも回復もないので一時停止は不要
+                        G_PhaseSub = 13;
+                    }
+                    else {
+                        // The wait timer restarts at zero so case 12 measures from this call.
+                        G_GimVolcanoWait = 0;
+                        G_PhaseSub = 12;
+                    }
                 }
                 else {
                     G_PhaseSub = 13;
@@ -315,46 +314,11 @@
                     break;
                 }
             } else {
-                // Both pools at zero or below is a draw. When only GetLifeValPvPEN is at zero or
-                // below the result is WIN, and when only GetLifeVal is, the result is LOSE.
-                if (global::RingStatus.GetLifeVal() <= 0 &&
-                    global::RingStatus.GetLifeValPvPEN() <= 0) {
-                    K_CoopTurnEndSetPhaseSts(PHASE_STS.DRAW);
+                // In PvP the two life pools and the turn limit decide the result.
+                PHASE_STS pvpResult;
+                if (_DecidePvPLifeResult(out pvpResult)) {
+                    K_CoopTurnEndSetPhaseSts(pvpResult);
                     break;
-                }
-                if (global::RingStatus.GetLifeValPvPEN() <= 0) {
-                    if (global::RingStatus.GetLifeVal() > 0) {
-                        K_CoopTurnEndSetPhaseSts(PHASE_STS.WIN);
-                        break;
-                    } else if (GetCharaTeam(G_Ring.G_PhaseID) == GetMyClientTeam()) {
-                        K_CoopTurnEndSetPhaseSts(PHASE_STS.WIN);
-                        break;
-                    } else {
-                        K_CoopTurnEndSetPhaseSts(PHASE_STS.LOSE);
-                        break;
-                    }
-                } else if (global::RingStatus.GetLifeVal() <= 0) {
-                    if (global::RingStatus.GetLifeValPvPEN() > 0) {
-                        K_CoopTurnEndSetPhaseSts(PHASE_STS.LOSE);
-                        break;
-                    } else if (GetCharaTeam(G_Ring.G_PhaseID) == GetMyClientTeam()) {
-                        K_CoopTurnEndSetPhaseSts(PHASE_STS.WIN);
-                        break;
-                    } else {
-                        K_CoopTurnEndSetPhaseSts(PHASE_STS.LOSE);
-                        break;
-                    }
-                } else if (stageDataManager.GetLimitTurn((int)G_TurnNum) <= 0) {
-                    if (global::RingStatus.GetLifeVal() > global::RingStatus.GetLifeValPvPEN()) {
-                        K_CoopTurnEndSetPhaseSts(PHASE_STS.WIN);
-                        break;
-                    } else if (global::RingStatus.GetLifeVal() < global::RingStatus.GetLifeValPvPEN()) {
-                        K_CoopTurnEndSetPhaseSts(PHASE_STS.LOSE);
-                        break;
-                    } else {
-                        K_CoopTurnEndSetPhaseSts(PHASE_STS.DRAW);
-                        break;
-                    }
                 }
             }
             // Reached only when no result was decided; moving to 14 ends the volcano steps.
@@ -378,6 +342,41 @@
         }
 
         return isCenter;
+    }
+
+    /// <summary>
+    /// PvP result from the two life pools. Both at zero or below is a draw, and if only one is,
+    /// that side loses. With both above zero, the larger pool wins once the turn limit is used up.
+    /// Returns false while the battle goes on; result has no meaning then.
+    /// </summary>
+    private bool _DecidePvPLifeResult(out PHASE_STS result) {
+        bool isMyLifeOut = global::RingStatus.GetLifeVal() <= 0;
+        bool isEnemyLifeOut = global::RingStatus.GetLifeValPvPEN() <= 0;
+
+        result = PHASE_STS.DRAW;
+
+        if (isMyLifeOut || isEnemyLifeOut) {
+            if (isEnemyLifeOut == false) {
+                result = PHASE_STS.LOSE;
+            }
+            else if (isMyLifeOut == false) {
+                result = PHASE_STS.WIN;
+            }
+            return true;
+        }
+
+        if (stageDataManager.GetLimitTurn((int)G_TurnNum) > 0) {
+            return false;
+        }
+
+        // 制限ターン切れの場合は残りライフの多い方が勝ち
+        if (global::RingStatus.GetLifeVal() > global::RingStatus.GetLifeValPvPEN()) {
+            result = PHASE_STS.WIN;
+        }
+        else if (global::RingStatus.GetLifeVal() < global::RingStatus.GetLifeValPvPEN()) {
+            result = PHASE_STS.LOSE;
+        }
+        return true;
     }
 
 
